The smart-pointer holder types each wrap one 32-bit interface pointer, but managed code sees them as one byte wide. Pointer arithmetic on them steps a byte at a time, and a local holder cannot hold the pointer. They should occupy exactly the four bytes they stand for.

The group comment says every smart-pointer holder (FlagHandle, PointerSlot, PointerHolder, PointerReset, PointerReset2, RemoteViewSlot, StatusTreeSlot, MultichannelAdminSlot) keeps a single 32-bit interface pointer at offset 0. None of them has a StructLayout, so each has the one byte C# gives an empty struct. The PointerSlot summary already admits the consequence: the pointer is read as *(int*) at the holder's address, yet indexing a PointerSlot* steps by one byte. For a PointerSlot* p, p + 2 lands 2 bytes past p today, in the middle of the first holder's pointer, instead of 8 bytes past p at the third holder. A stack local of any holder type gets one byte, so writing the 4-byte pointer into it runs past its storage.

The file already has a pattern for this. The record and element types use StructLayout(LayoutKind.Sequential, Size = 4) to say "four opaque bytes", and CComGUID does the same with 16. I am applying that attribute to every type under the holder comment. I am not adding an int field. A field would break the rule that these native-class stand-ins are empty, and it would mean nothing for FlagHandle or the slot types beyond what the size already says. Changing only PointerSlot would leave its siblings inconsistent, even though the group comment describes all of them the same way.

With the change, sizeof(PointerSlot) is 4, p + 2 is 8 bytes past p, and a local holder has room for the pointer, so *(int*)&local is safe. Code that reads a holder's pointer through *(int*) at its address behaves the same, because the pointer is still at offset 0. Callers that pass these types only by pointer are unaffected. The PointerSlot summary has to be rewritten because it would otherwise state the old one-byte stepping, and the group comment should say the holders are sized. The handle, reference and empty-handle types stay one byte, and their comment stays true.

A test should pin down that sizeof is 4 for each of the eight holder types. It should also check that for a PointerSlot* p, (byte*)(p + 1) - (byte*)p equals 4.

@@ -289,48 +289,49 @@
     {
     }
 
-    // Smart-pointer holders: one 32-bit interface pointer at offset 0.
-
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    // Smart-pointer holders: one 32-bit interface pointer at offset 0, each sized to those 4 bytes.
+
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct FlagHandle
     {
     }
 
     /// <summary>
-    /// A holder's pointer is read as *(int*) at its address, but its managed sizeof is 1, not 4.
-    /// Indexing a PointerSlot* therefore steps one byte at a time, not from holder to holder.
-    /// </summary>
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    /// A holder's pointer is read as *(int*) at its address, and Size = 4 makes its managed sizeof 4
+    /// as well. Indexing a PointerSlot* therefore steps from holder to holder, and a local holder has
+    /// room for the whole pointer.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct PointerSlot
     {
     }
 
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct PointerHolder
     {
     }
 
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct PointerReset
     {
     }
 
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct PointerReset2
     {
     }
 
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct RemoteViewSlot
     {
     }
 
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct StatusTreeSlot
     {
     }
 
-    [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64)]
     internal struct MultichannelAdminSlot
     {
     }
